When a location holds two logics of the same concrete type, injected fields and Get can hand out different instances, so parts of the game work against different objects. Both should consistently give the first logic of that type in the location's array.

Load walks the array and calls Map with the concrete type and ToValue with the instance for every entry. If a type occurs twice, it is registered twice, and the later instance is the last value the injector receives for that key. Get(Type) walks the stored array from the front and returns on the first exact type match. So the two ways of reaching a logic disagree about which instance stands for its type. I expect the injector lets the later mapping replace the earlier one; that still has to be checked, as it could also reject the repeat.

Take an array of A1, B1, A2, where A1 and A2 share a type. Today Map runs three times, and the type of A ends with A2 as its value, while Get for that type returns A1. A field injected with that type probably holds A2. With the new loop, Map runs twice, for A1 and B1, and both routes lead to A1. For an array of A1, B1 nothing differs: two mappings, the same values, the same order.

I settle this in Load rather than making Get search from the back. Reversing the lookup would change what direct callers of Get receive today, and would only agree with injection if the injector really does overwrite. Registering each type once, for its first instance, gives the same answer however repeats are treated. A local HashSet of types is enough, since the question only concerns one array.

A skipped duplicate is still kept in the stored array, and Location hands its logics to InitializeLogics separately, so only the mapping is affected. A base class and its subclass have different runtime types and each keep a mapping. What a caller may notice is that a field injected with a duplicated type now receives the first instance. A test should load two logics of one type plus one of another, and assert that the injected value and Get return the same first instance.

@@ -1,6 +1,6 @@
 /*
  * Holds the LocationLogic components found under a location and wires them into the location's
- * injector. Load maps each logic under its concrete type. InitializeLogics then injects all of
+ * injector. Load maps the first logic of each concrete type. InitializeLogics then injects all of
  * them before calling InitializeLogic on any, passing the location and the update listener from
  * Location.Setups. Lookups return null when nothing matches, and Dispose disposes each logic and
  * drops the array.
@@ -26,11 +26,20 @@
             _updateListener = updateListener;
         }
 
+        /// <summary>
+        /// Maps every concrete type once. When several logics share a type, the first one is mapped,
+        /// so injection and Get hand out the same instance.
+        /// </summary>
         public void Load(LocationLogic[] logics)
         {
             _logics = logics;
+            var mappedTypes = new HashSet<Type>();
             foreach (var logic in logics)
-                _injector.Map(logic.GetType()).ToValue(logic);
+            {
+                var type = logic.GetType();
+                if (mappedTypes.Add(type))
+                    _injector.Map(type).ToValue(logic);
+            }
         }
 
         public void InitializeLogics(LocationLogic[] logics)
@@ -46,6 +55,7 @@
         /// </summary>
         public LocationLogic Get(Type type)
         {
+            // The first logic of a type wins, Load maps that same one.
             foreach (var logicBehaviour in _logics)
                 if (logicBehaviour.GetType() == type)
                     return logicBehaviour;
